The life configuration can only be handled whole. Updating it from JSON that carries just one or two of the three settings breaks partway, possibly after some values have already been overwritten. Asking for the difference from a reference configuration ignores the reference and returns everything. We want to tune, say, only the recovery time and leave the other settings as they stand, and to obtain just the settings in which the current configuration differs from a given one, such that applying them to that one reproduces the current state. Full configurations must load and serialize exactly as now.

The life configuration has three numbers: maximum lives, maximum stunt retries and recovery time in seconds. Deserialize reads all three unconditionally, taking .n straight off whatever GetField returns. SerializeDiff accepts a reference Configuration and never looks at it. So the class has the shape of something that understands partial contents, but neither direction does.

On the reading side the cause is the direct dereference. As I understand the JSONObject library, GetField gives null for a key that is absent, so the first missing key ends in a null reference exception. That behaviour of GetField is worth confirming against the version in the project, because the new reading rule rests on it.

The failure is also untidy, because the fields are assigned one after another: lives first, then recovery time, then retries. Say the current raw values are 7 lives, 600 seconds and 4 retries, and the JSON holds only maximumLifeCount with 8. Today lives become 8, the recovery lookup finds nothing and the call throws. The shared configuration is left changed even though the update failed. With the new rule the same input gives 8 lives, 600 seconds and 4 retries, and the call returns normally.

On the writing side, suppose the current raw values are 8 lives, 4 retries and 600 seconds, and the reference holds 5, 4 and 900. SerializeDiff today writes maximumRetryCount 4, maximumLifeCount 8 and lifeRecoveryTimeInSeconds 600, just as it would with no reference at all. What I want is maximumLifeCount 8 and lifeRecoveryTimeInSeconds 600 only, since the retries agree.

The two halves belong together. A difference that omits equal settings is only useful if the reader treats an omitted setting as unchanged, and a tolerant reader is most useful when something can produce the small JSON it accepts. The property I am after is that loading the reference and then the difference on top of it reproduces the current raw values. That settles what a missing key means on update: keep the present value, and do not reset it to the default.

The straightforward way would be three null checks in Deserialize and three comparisons in SerializeDiff, next to the three fallback expressions already in the getters. That makes three rules, each repeated for three settings, with the key and the default spelled out again in each place. I prefer a small private Setting class that holds the key, the default and the raw value, and states each rule once: Value for the fallback, Read for keeping what is absent, and Write for leaving out what is equal. Configuration then only says which settings exist and in what order they are written.

This also gives the key and default constants a real job. The getters currently repeat the numbers 5, 3 and 900, and the JSON methods repeat the key strings. Constructing each Setting from constants such as MaximumLifeCountKey and DefaultMaximumLifeCount puts the pairing of key and default in a single line per setting, which is where a mismatch would be easiest to spot.

The comparison has to use raw values, not effective ones. An unset lives value is 0 and behaves as 5, so against a reference of 5 it would look equal if I compared Value. Leaving it out would then turn an unset value into an explicit 5 once the difference is applied, and the two stop behaving alike if the default ever moves. Comparing the raw numbers writes a 0 in that case, which restores the unset state exactly. The cost is an occasional entry that has no visible effect, and I accept that.

The fallback itself stays as it is. A raw value above zero is used, and zero or anything negative gives the default. An explicit 0 in the JSON therefore still means the default, which keeps it distinct from an absent key: 0 resets a setting, absence leaves it alone. On a fresh configuration the two coincide, because a raw value starts at 0. A partial first load thus gives defaults for whatever it omits.

The JSON format must not move, since stored or delivered configurations may rely on it. The keys, the integer values and the order of retries, lives and recovery time are all kept. When the reference is null, Write adds every setting, so a full serialization is the same as before. Serialize presumably reaches SerializeDiff with a null reference, and I will check that, because it is the path ConfigurationManager takes when it stores the life settings through SerializeConfiguration.

Configuration is private to LifeManager, so a corrected SerializeDiff would be out of reach for the rest of the game. I therefore add a public static SerializeConfigurationDiff that takes the reference as JSON, the same currency the other two configuration methods use. It loads the reference into a temporary Configuration and compares against that, so the shared instance is only read. Letting SerializeConfiguration take an optional reference would also work, but a separate name keeps the full form unambiguous. A setting missing from the reference JSON counts as 0 there, which the method comment says.

Two edges remain. If nothing differs, the result is a JSONObject without any fields, and feeding it back through Read should find no keys and change nothing. How the library prints such an empty object should be checked before anyone writes it to a file. A null passed in place of the whole JSON object still fails as it does today, both for the update and for the reference. I leave that alone, because a missing configuration block is a different situation from a missing setting, and swallowing it here would hide it from ConfigurationManager.

For existing callers the only noticeable change is that an incomplete block now applies where it used to throw. ConfigurationManager passes its block to UpdateConfiguration and ignores any result, so it needs no adjustment, and the public values read by GameProgress and the panels come out the same for a complete block. The class summary says that an update overwrites all three fields, which stops being true, so its wording has to change along with the behaviour.

Tests should pin the round trip first: load a reference, apply the difference, and expect the full serialization to match the original one. Next to that I want an update with each single key leaving the other two alone, an explicit 0 giving 5 lives, an unset value against a reference of 5 being written as 0, and identical configurations producing no fields. A complete block should serialize to the same keys in the same order as now. Because the configuration is static and shared, each test has to load a complete block first, or its outcome will depend on whatever ran before it.

@@ -2,15 +2,62 @@
 /// Supplies the life settings for a timed resource manager: the base class works from
 /// MaximumResourceAmount and ResourceGenerationTimeInSeconds, which map here to MaximumLifeCount
 /// and LifeRecoveryTimeInSeconds. The nested Configuration is a single static instance shared by
-/// every LifeManager. UpdateConfiguration overwrites its three fields from JSON, and any value of
-/// zero or below falls back to a default of 5 lives, 3 stunt retries or 900 seconds (15 minutes)
-/// per recovered life. SerializeConfiguration writes the raw fields, so an unset value is written
-/// as 0 rather than as its default. MaximumLifeCount adds the progress's ExtraWings only while a
+/// every LifeManager. UpdateConfiguration overwrites the settings that its JSON carries and keeps
+/// the others as they are, and any value of zero or below falls back to a default of 5 lives, 3
+/// stunt retries or 900 seconds (15 minutes) per recovered life. SerializeConfiguration writes the
+/// raw values of all three settings, so an unset value is written as 0 rather than as its default,
+/// and SerializeConfigurationDiff writes only those that differ from a given configuration.
+/// MaximumLifeCount adds the progress's ExtraWings only while a
 /// level is playing and both the progress manager and the progress exist. One constructor passes a
 /// last resource amount to the base class, and the other restores state through Deserialize.
 /// </summary>
 public sealed class LifeManager : TimedResourceManager<LifeManager>
 {
+	/// <summary>
+	/// One configured number: its JSON key, its default and the raw value last read for it.
+	/// </summary>
+	private class Setting
+	{
+		private readonly string key;
+
+		private readonly int defaultValue;
+
+		private int rawValue;
+
+		public Setting(string key, int defaultValue)
+		{
+			this.key = key;
+			this.defaultValue = defaultValue;
+		}
+
+		public int Value
+		{
+			get
+			{
+				return (this.rawValue > 0) ? this.rawValue : this.defaultValue;
+			}
+		}
+
+		// A key that is absent leaves the present value alone.
+		public void Read(JSONObject jsonObject)
+		{
+			JSONObject field = jsonObject.GetField(this.key);
+			if (field != null)
+			{
+				this.rawValue = (int)field.n;
+			}
+		}
+
+		// Raw values are compared, so that an unset value stays distinct from an explicit default.
+		public void Write(JSONObject jsonObject, Setting reference)
+		{
+			if (reference == null || reference.rawValue != this.rawValue)
+			{
+				jsonObject.AddField(this.key, this.rawValue);
+			}
+		}
+	}
+
 	private class Configuration : ISerializeJSON<Configuration>
 	{
 		private const int DefaultMaximumLifeCount = 5;
@@ -25,17 +72,17 @@
 
 		private const string LifeRecoveryTimeInSecondsKey = "lifeRecoveryTimeInSeconds";
 
-		private int maximumLifeCount;
-
-		private int maximumRetries;
-
-		private int lifeRecoveryTimeInSeconds;
+		private readonly Setting maximumLifeCount = new Setting(MaximumLifeCountKey, DefaultMaximumLifeCount);
+
+		private readonly Setting maximumRetries = new Setting(MaximumRetriesKey, DefaultMaximumRetries);
+
+		private readonly Setting lifeRecoveryTimeInSeconds = new Setting(LifeRecoveryTimeInSecondsKey, DefaultLifeRecoveryTimeInSeconds);
 
 		public int MaximumLives
 		{
 			get
 			{
-				return (this.maximumLifeCount > 0) ? this.maximumLifeCount : 5;
+				return this.maximumLifeCount.Value;
 			}
 		}
 
@@ -43,7 +90,7 @@
 		{
 			get
 			{
-				return (this.maximumRetries > 0) ? this.maximumRetries : 3;
+				return this.maximumRetries.Value;
 			}
 		}
 
@@ -51,15 +98,15 @@
 		{
 			get
 			{
-				return (this.lifeRecoveryTimeInSeconds > 0) ? this.lifeRecoveryTimeInSeconds : 900;
+				return this.lifeRecoveryTimeInSeconds.Value;
 			}
 		}
 
 		public void Deserialize(JSONObject jsonObject)
 		{
-			this.maximumLifeCount = (int)jsonObject.GetField("maximumLifeCount").n;
-			this.lifeRecoveryTimeInSeconds = (int)jsonObject.GetField("lifeRecoveryTimeInSeconds").n;
-			this.maximumRetries = (int)jsonObject.GetField("maximumRetryCount").n;
+			this.maximumLifeCount.Read(jsonObject);
+			this.lifeRecoveryTimeInSeconds.Read(jsonObject);
+			this.maximumRetries.Read(jsonObject);
 		}
 
 		public JSONObject Serialize()
@@ -70,9 +117,9 @@
 		public JSONObject SerializeDiff(Configuration reference)
 		{
 			JSONObject jSONObject = new JSONObject();
-			jSONObject.AddField("maximumRetryCount", this.maximumRetries);
-			jSONObject.AddField("maximumLifeCount", this.maximumLifeCount);
-			jSONObject.AddField("lifeRecoveryTimeInSeconds", this.lifeRecoveryTimeInSeconds);
+			this.maximumRetries.Write(jSONObject, (reference != null) ? reference.maximumRetries : null);
+			this.maximumLifeCount.Write(jSONObject, (reference != null) ? reference.maximumLifeCount : null);
+			this.lifeRecoveryTimeInSeconds.Write(jSONObject, (reference != null) ? reference.lifeRecoveryTimeInSeconds : null);
 			return jSONObject;
 		}
 	}
@@ -134,6 +181,18 @@
 		return Config.Serialize();
 	}
 
+	/// <summary>
+	/// Serializes only the settings whose raw value differs from the one in the given configuration
+	/// JSON, so that applying the result on top of that configuration gives the current one. A
+	/// setting missing from the given JSON counts as unset, that is as 0.
+	/// </summary>
+	public static JSONObject SerializeConfigurationDiff(JSONObject referenceJson)
+	{
+		Configuration reference = new Configuration();
+		reference.Deserialize(referenceJson);
+		return Config.SerializeDiff(reference);
+	}
+
 	public LifeManager(float lastResourceAmount)
 		: base(lastResourceAmount)
 	{
